The rarity filter list repeats the same decisions in several places. The rule for whether a toggle shows as selected is written out once when the filter changes and again, with extra nesting, when the whole list is enabled or disabled. Tearing the list down on destroy also repeats the despawn-and-clear loop that clearing the panel already does. Any future change to either rule has to be made in two places, and they could drift apart. Each rule should live in one place, with no change to what the toggles show or how they are despawned.

Two loops in this component work out the same answer. `UpdateFilter` walks `_rarityFilters` and branches on `_activeFilter`. With a filter set it passes `_activeFilter.Value == filter.RarityLevel` to `ToggleSelection`. Without one it passes `true`. `SetAllFilterEnabled` has the same branch, with an inner `if (enabled)` inside the non-null case, so the same comparison appears twice there. Both methods really ask one question per toggle: is nothing filtered, or is this toggle's rarity the active one? I want to write that question once as a small private predicate, `MatchesActiveFilter`, which returns `_activeFilter == null || _activeFilter.Value == filter.RarityLevel`.

With that predicate, `UpdateFilter` shrinks to one call, `filter.ToggleSelection(MatchesActiveFilter(filter))`. `SetAllFilterEnabled` becomes a single two-way branch. When the list is being disabled and a filter is active, it calls `ToggleEnabled(MatchesActiveFilter(filter))`. In every other case it calls `ToggleSelection(MatchesActiveFilter(filter))`.

I have to check that this matches all three present cases. Enabled with a filter: the old code calls `ToggleSelection(comparison)` and the new code does the same, because the predicate reduces to the comparison when `_activeFilter` is not null. Disabled with a filter: the old code calls `ToggleEnabled(comparison)` and the new code does too. No filter, either way: the old code calls `ToggleSelection(true)`. The new code calls `ToggleSelection` with the predicate, which short-circuits to `true`. The listener add and remove at the top of the loop stay as they are, so the doc comment on `SetAllFilterEnabled` remains accurate.

A concrete case: toggles for rarities A and B, with A active. Today `UpdateFilter` gives A `ToggleSelection(true)` and B `ToggleSelection(false)`. Under the new lines the predicate returns true for A and false for B, so the calls are the same. Calling `SetAllFilterEnabled(false)` in that state gives `ToggleEnabled(true)` for A and `ToggleEnabled(false)` for B, both before and after. With `_activeFilter` null, both methods give every toggle `ToggleSelection(true)` before and after.

I could pass a flag into a shared loop instead, so that `UpdateFilter` and `SetAllFilterEnabled` both drive one "refresh toggles" routine. They differ in whether they touch listeners, whether they ever call `ToggleEnabled`, and whether they raise `FilterUpdated`. A shared loop with flags would be harder to read than two short loops calling one predicate. The predicate is the part that is truly duplicated, so that is what I pull out.

The second repetition is teardown. `OnDestroy` loops over `_rarityFilters`, calls `RemoveAllListeners` on each `RarityFiltered` event, despawns each transform into the `Pools.WorldUI` pool and clears the list. `ClearPanel` does the same despawn and clear, but removes only `OnRarityLevelFiltered`. I plan to have `OnDestroy` strip all listeners in its own loop and then call `ClearPanel`. `ClearPanel`'s `RemoveListener` then finds nothing left, which is harmless on an event. Its despawn and `Clear` are the same calls `OnDestroy` makes now, in the same list order. The one difference is timing. Every toggle loses its listeners before any toggle is despawned, instead of one toggle at a time. No listener on one toggle should depend on another toggle's despawn, so this is probably invisible. Still, I should check that toggles do not react to sibling despawns. The summary on `OnDestroy` needs rewording so it says the despawn now happens through `ClearPanel`.

I am deliberately leaving alone behaviour that looks odd but is not duplication. Repeated `SetAllFilterEnabled(true)` calls can attach `OnRarityLevelFiltered` more than once. `PopulateRarityFilters` also resets `_activeFilter` before the coroutine clears the old toggles. Both are worth a separate look, but changing either would alter what callers see, and this change is only meant to simplify.

A test should pin down the three cases of `SetAllFilterEnabled`: enabled with a filter, disabled with a filter, and no filter in both directions. It should assert which of `ToggleSelection` or `ToggleEnabled` each toggle receives, and with what argument. It should also check that `UpdateFilter`, reached through `SetFilter` and `ClearFilter`, still raises `FilterUpdated` once and selects only the matching toggle, or all toggles when cleared. For teardown, it should check that destroying the component leaves `_rarityFilters` empty, despawns every toggle and leaves no listeners on their events.

@@ -34,17 +34,17 @@
 	}
 
 	/// <summary>
-	/// Despawns each toggle to the WorldUI pool and clears all runtime listeners on it.
+	/// Clears all runtime listeners on each toggle, then despawns every toggle to the WorldUI pool
+	/// through ClearPanel.
 	/// </summary>
 	private void OnDestroy()
 	{
 		foreach (var rarityFilter in _rarityFilters)
 		{
 			rarityFilter.RarityFiltered.RemoveAllListeners();
-			PoolManager.Pools[Pools.WorldUI].Despawn(rarityFilter.transform);
 		}
 
-		_rarityFilters.Clear();
+		ClearPanel();
 	}
 
 	public void ClearPanel()
@@ -139,17 +139,18 @@
 	{
 		foreach (UIRarityFilterComponent filter in _rarityFilters)
 		{
-			if (_activeFilter != null)
-			{
-				filter.ToggleSelection(_activeFilter.Value == filter.RarityLevel);
-			}
-			else
-			{
-				filter.ToggleSelection(true);
-			}
+			filter.ToggleSelection(MatchesActiveFilter(filter));
 		}
 
 		FilterUpdated();
+	}
+
+	/// <summary>
+	/// A toggle matches when no filter is active or when its rarity is the active one.
+	/// </summary>
+	private bool MatchesActiveFilter(UIRarityFilterComponent filter)
+	{
+		return _activeFilter == null || _activeFilter.Value == filter.RarityLevel;
 	}
 
 	/// <summary>
@@ -168,20 +169,13 @@
 				filter.RarityFiltered.RemoveListener(OnRarityLevelFiltered);
 			}
 
-			if (_activeFilter != null)
+			if (!enabled && _activeFilter != null)
 			{
-				if (enabled)
-				{
-					filter.ToggleSelection(_activeFilter.Value == filter.RarityLevel);
-				}
-				else
-				{
-					filter.ToggleEnabled(_activeFilter.Value == filter.RarityLevel);
-				}
+				filter.ToggleEnabled(MatchesActiveFilter(filter));
 			}
 			else
 			{
-				filter.ToggleSelection(true);
+				filter.ToggleSelection(MatchesActiveFilter(filter));
 			}
 		}
 	}
